The reminder that system updates are off also appears when the update schedule could not be read at all, because a missing scheduler state is treated the same as a disabled one. Users may be told something untrue, and one of their three limited showings is spent on it. The reminder should stay silent unless the scheduler actually reports a state, and the debug log should say why.

IsUpdateScheduleEnable answers with a plain bool. It returns true when SchedulerAbility is "ON" in any letter case and false for everything else, and its own summary says that includes empty and missing. ShouldRun stops the toast only on true. Two very different situations therefore share one answer: the scheduler says it is off, or nobody knows what the scheduler says. The toast claims that updates are off, so only the first situation justifies it.

The mistake also costs something. The header describes ShouldRun as stopping at the first failing check, with the limit of three showings at least 30 days apart coming after the schedule, and it says ShouldRun bumps the showing count. A schedule that cannot be read passes its check today, so it can go on to use up a showing. If the unknown case stops at the schedule check, the limit is never reached, and a later run that gets a real answer still has its full allowance.

I make the return type a nullable bool, where null means no state was reported. Returning true for the unknown case would also silence the toast, but ShouldRun would then log that system update is enabled, which is just as untrue as the toast. Testing the response's Status is another candidate, but I would have to check which values the service puts there, whereas SchedulerAbility is the field the decision already rests on. The method is private, so the new return type matters only inside this class. ShouldRun tests for null first, logs that the state is unknown and declines; the existing branch for an enabled schedule follows unchanged.

With "on", the method returns true under both the present and the new lines, and no toast is shown. With "OFF", it returns false under both, and the toast remains possible. With an empty SchedulerAbility, the present condition fails at IsNullOrEmpty and the method returns false, so the toast goes ahead; the new lines return null and the toast is withheld. An unrecognised but non-empty value still counts as not on, because the scheduler did report something.

One edge sits before the parsing. GetUpdateSchedule may hand back a response without a ScheduleList, and that list goes straight into ScheduleInfoParser, which probably fails on a null one. That is the same unknown state, so I return null before the parser is called, and also when the response itself is null. The header sentence and the method summary both describe the old rule and need to follow. A test should pin down four replies: "ON" and an absent state both decline, the absent one without raising the showing count, while "OFF" and an odd non-empty value still let the later limit decide.

@@ -2,7 +2,8 @@
  * Decides whether to show a toast about system updates being off, and records when it is shown.
  * ShouldRun chains five checks and stops at the first failure: a valid first-run time, the Vantage
  * log folder, an AD policy value in HKLM, the update schedule fetched over RPC, and a limit of
- * three showings at least 30 days apart. The toast is for when the scheduler is not ON.
+ * three showings at least 30 days apart. The toast is for when the scheduler reports a state other
+ * than ON; when no state can be read, it is not shown.
  * GetNotifications then builds the notification and stamps the notified date. ShouldRun bumps the
  * showing count while GetNotifications writes the date, so both calls are needed for the limits to
  * track a showing.
@@ -222,8 +223,15 @@
             if (shouldRun)
             {
                 Logger.Log(Logger.Level.Debug, "Check Evritra System Update state.");
-                // The toast is about updates being off, so an enabled schedule stops it.
-                if (IsUpdateScheduleEnable())
+                // The toast is about updates being off, so an enabled schedule stops it, and so does
+                // an unknown one: it must not claim something that was never reported.
+                bool? scheduleEnabled = IsUpdateScheduleEnable();
+                if (!scheduleEnabled.HasValue)
+                {
+                    shouldRun = false;
+                    Logger.Log(Logger.Level.Debug, "System update state is unknown, will not show the system update disable message.");
+                }
+                else if (scheduleEnabled.Value)
                 {
                     shouldRun = false;
                     Logger.Log(Logger.Level.Debug, "System update is enable, will not show the system update disable message.");
@@ -279,9 +287,10 @@
 
         /// <summary>
         /// Only SchedulerAbility is used: true when it is "ON" in any letter case, false when it is
-        /// empty, missing or any other value. The other parsed fields are discarded.
-        /// </summary>
-        private bool IsUpdateScheduleEnable()
+        /// any other value, and null when it is empty or missing, or when there is no schedule list
+        /// to read it from. The other parsed fields are discarded.
+        /// </summary>
+        private bool? IsUpdateScheduleEnable()
         {
             String Frequency = string.Empty;
             String PackageType = string.Empty;
@@ -293,9 +302,19 @@
             String Notify = string.Empty;
 
             ScheduleResponse schedResult = this.GetUpdateSchedule();
+            if (schedResult == null || schedResult.ScheduleList == null)
+            {
+                return null;
+            }
+
             this.ScheduleInfoParser(schedResult.ScheduleList, out Frequency, out PackageType, out DayOfWeek, out DayOfMonth, out UTCTimeToCheck, out SchedulerAbility, out RecommendedAutoUpdates, out Notify);
 
-            if (!string.IsNullOrEmpty(SchedulerAbility) && SchedulerAbility.ToUpperInvariant().Equals("ON"))
+            if (string.IsNullOrEmpty(SchedulerAbility))
+            {
+                return null;
+            }
+
+            if (SchedulerAbility.ToUpperInvariant().Equals("ON"))
             {
                 return true;
             }
